Saving a question in the add dialog for type 3 means reaching for the mouse and clicking the save button at the bottom right. Someone typing a question and picking A or B wants to submit from the keyboard without leaving the text box. Ctrl+Enter should save exactly as the save button does, with the same checks and messages. Plain Enter should still start a new line in the question text.

Today the only way to save is `button_save_Click`, wired to the button's Click event. The question box `textBox1` is multiline and the form has no key handling, so Ctrl+Enter in the text box just inserts another line break. For a dialog that is mostly typing, going to the mouse is a needless step, and the button sits far from the text box on an 1182 by 755 client area.

I want Ctrl+Enter handled at form level, whichever control has focus. Focus may be in `textBox1`, on one of the answer radio buttons or on the type radio buttons. Handling the key only on `textBox1` would miss the common case where the user types the question and then clicks answer A. So I turn on `KeyPreview` in the form's designer block and attach a form KeyDown handler. I don't want to set the form's AcceptButton. That would bind plain Enter to save, and in a multiline text box that either steals line breaks or acts differently depending on `AcceptsReturn`. Plain Enter should keep its current meaning.

The handler does nothing unless `e.Modifiers == Keys.Control` and `e.KeyCode == Keys.Enter`, so Ctrl+Shift+Enter and plain Enter pass through unchanged. When it fires, it sets `SuppressKeyPress` so the text box gets no stray line break. Then it calls `button_save.PerformClick()` instead of calling `button_save_Click` directly. That way the shortcut goes through exactly the path the button takes, and it respects the button being disabled or hidden if that ever happens. All validation stays in `button_save_Click`. An empty question still shows `get_message(59)`, no chosen answer still shows `get_message(61)`, and the form stays open in both cases as it does now. While a MessageBox or the modal `fceyan` dialog is up, this form gets no key events, so the shortcut cannot submit twice during a save.

As an example, take the question "True?" with `radioButton_answer_a` checked. Today Ctrl+Enter in the text box turns the text into "True?" followed by a line break, and nothing is sent. With the shortcut, nothing is inserted and the same request as a click goes out, with the body `typeid=3&content=True%3F&answer=A`. With an empty text box, Ctrl+Enter today adds a line break. Afterwards it shows the "question cannot be empty" message, exactly like clicking save. Plain Enter inside "True?" still gives a two-line question in both cases.

Nothing else in the form needs to change. The designer block gets the two extra form settings and the new handler sits next to the other event handlers. The existing tests already drive this form by filling the text, checking `radioButton_answer_a` and saving. A new case should send Ctrl+Enter to the form and assert that the posted body matches what a click sends. It should also check that plain Enter leaves the text box multiline and sends nothing, and that Ctrl+Enter with empty content posts nothing.

@@ -133,6 +133,19 @@
                 this.Close();
             }
         }
+        /// <summary>
+        /// Ctrl+Enter saves from anywhere in the form, going through the save button so the same
+        /// checks and messages apply. Plain Enter still starts a new line in the question text.
+        /// </summary>
+        private void fceyanadd3_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers == Keys.Control && e.KeyCode == Keys.Enter)
+            {
+                // Keep the multiline text box from inserting a line break for this key.
+                e.SuppressKeyPress = true;
+                this.button_save.PerformClick();
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -317,6 +330,8 @@
             this.Controls.Add(this.panel_typename);
             this.Controls.Add(this.label_typename);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.fceyanadd3_KeyDown);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "fceyanadd3";
